The building hints in SetTileText repeat the same two sentences four times, changing only the building name and the trailing "first". Adding or renaming a building means copying another near-identical block. Each building should appear once, with every message staying exactly as it is.

When index is 0, SetTileText switches on type. Type 0 writes "null". Types 1 to 4 each hold the same nested check on GameManager.Single.CurPattern. Under Resistance the text is "You should build a X.", and under Occupy it is "You should build a X first.", where X is HACKBUTEER CAMP, CHARIOT WORKSHOP, SMITHY or SORCERESS HOUSE. Any other pattern, and any other type, leaves the text alone. The only thing that differs between the four blocks is the building name, yet the pattern checks and both sentence templates are written out four times. A typo fixed in one sentence can easily be missed in the other three.

I plan to add a static readonly array of building names indexed by type. Slot 0 stays null because type 0 keeps its own "null" text. One branch then handles every type from 1 up to the array length. It looks up the name, checks the pattern once, and builds the sentence from a shared prefix with either "." or " first." on the end. I considered keeping the switch and pulling just the pattern check into a helper, but that still leaves four case labels that each map a number to a name, which is really a table. An array says that directly. It also means a new building is one more entry in that array.

The edge cases have to behave exactly as today. Type 0 still gets "null". Types outside 1..4, including negative ones, fall through and leave the text as it was, so the bounds check must be type > 0 && type < buildingNames.Length. A pattern that is neither Resistance nor Occupy still leaves the text unchanged. Indexes 1 and 2 and the fading logic stay as they are. A test should check all four types under both patterns against the current strings, type 0, and type 5 left unchanged.

For example, type 3 under Occupy gives "You should build a SMITHY first." today and will give the same string when it is built from the array. Type 1 under Resistance gives "You should build a HACKBUTEER CAMP." both before and after. Type 5 with index 0 changes nothing, both before and after.

@@ -13,6 +13,9 @@
     private float alpha = 1.0f;
 
     private int curType;
+
+    // Building named by each type in the index-0 hints; type 0 has its own text.
+    private static readonly string[] buildingNames = { null, "HACKBUTEER CAMP", "CHARIOT WORKSHOP", "SMITHY", "SORCERESS HOUSE" };
 	// Use this for initialization
 	void Start () 
     {
@@ -61,53 +64,23 @@
         switch (index)
         {
             case 0:
-                switch (type)
+                if (type == 0)
                 {
-                    case 0:
-                        tileText.text = "null";
-                        break;
-                    case 1:
-                        // The two patterns differ only in the trailing word "first".
-                        if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
-                        {
-                            tileText.text = "You should build a HACKBUTEER CAMP.";
-                        }
-                        else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
-                        {
-                            tileText.text = "You should build a HACKBUTEER CAMP first.";
-                        }
-                        break;
-                    case 2:
-                        if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
-                        {
-                            tileText.text = "You should build a CHARIOT WORKSHOP.";
-                        }
-                        else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
-                        {
-                            tileText.text = "You should build a CHARIOT WORKSHOP first.";
-                        }
-                        break;
-                    case 3:
-                        if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
-                        {
-                            tileText.text = "You should build a SMITHY.";
-                        }
-                        else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
-                        {
-                            tileText.text = "You should build a SMITHY first.";
-                        }
-                        break;
-                    case 4:
-                        if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
-                        {
-                            tileText.text = "You should build a SORCERESS HOUSE.";
-                        }
-                        else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
-                        {
-                            tileText.text = "You should build a SORCERESS HOUSE first.";
-                        }
-                        break;
-                } 
+                    tileText.text = "null";
+                }
+                else if (type > 0 && type < buildingNames.Length)
+                {
+                    string building = buildingNames[type];
+                    // The two patterns differ only in the trailing word "first".
+                    if (GameManager.Single.CurPattern == GameManager.Pattern.Resistance)
+                    {
+                        tileText.text = "You should build a " + building + ".";
+                    }
+                    else if (GameManager.Single.CurPattern == GameManager.Pattern.Occupy)
+                    {
+                        tileText.text = "You should build a " + building + " first.";
+                    }
+                }
                 break;
             case 1:
                 tileText.text = "Don't have enough coins.";
